The YouTube window always opens at 655 by 519 with the medium video type, even when a caller asks for another content type. Callers should get the type they request and be able to choose the window size, while calls giving only content keep today's result.

OpenFormEmbeddedYouTube takes a contentType parameter with EmbeddedYouTubeVideoMedium as its default, yet the call it makes to OpenForm names ContentType.EmbeddedYouTubeVideoMedium outright. The argument is accepted and then dropped. The size is fixed in the same call at 655 and 519, so a caller who wants a different player has no say over the type or over the space it gets.

Passing contentType through cures the first half, but on its own it could put a larger player in a frame probably chosen for the medium one. So I also want a variant of the helper that takes a width and a height and keeps the same name. Callers could go to the general OpenForm instead, but then each of them has to repeat the empty title, fbs_FixedNoTitle, Centered and fs_Restore, which is exactly what this helper spares them. I prefer an overload to two more optional parameters on the existing method, because that would change its signature and break assemblies already compiled against it. Deriving the size from the content type would need a table of dimensions I have no basis for.

With only a content string, today's call opens the medium type at 655 by 519, and it still does afterwards. With some other content type as second argument, today's call still hands over the medium type; afterwards it hands over the requested one, still at 655 by 519. That is a visible difference for anyone who already passes another type, and it is the one the parameter promises. With that type plus 900 and 700, the window is asked for at 900 by 700, with the same frame, position, state and empty title.

The size goes on as given, with no range check, just as OpenForm receives it now. The header comment says the helper fixes the size, so it has to be reworded. A test should pin down the content type and size that reach OpenForm for all three call shapes. How WebBrowser renders the other content types still has to be checked.

@@ -2,8 +2,9 @@
  * Opens WebBrowser views inside an SAP Business One form of type BOY_SBO_WEBFORM and forwards that
  * form's resize, activate and close events to the DotNetForm registered under the same unique id.
  * The OpenForm overloads create a WebBrowser and pass it the form type, title, size, border,
- * position and state. The YouTube helper fixes a 655 by 519 window that is borderless, centered,
- * restored and untitled.
+ * position and state. The YouTube helpers open a window that is borderless, centered, restored and
+ * untitled, with the content type the caller asks for. Its size is 655 by 519 unless the caller
+ * passes a width and height.
  */
 using SAPbouiCOM;
 using SBO.UI;
@@ -66,8 +67,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void OpenFormEmbeddedYouTube(string content, ContentType contentType = ContentType.EmbeddedYouTubeVideoMedium)
         {
+            // Default window size; callers that need another one use the overload with width and
+            // height.
+            OpenFormEmbeddedYouTube(content, contentType, 655, 519);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void OpenFormEmbeddedYouTube(string content, ContentType contentType, int width, int height)
+        {
             // Opens with an empty title, a fixed borderless frame, centered and restored.
-            OpenForm(content, ContentType.EmbeddedYouTubeVideoMedium, string.Empty, 655, 519, BoFormBorderStyle.fbs_FixedNoTitle, DefaultWindowPosition.Centered, BoFormStateEnum.fs_Restore);
+            OpenForm(content, contentType, string.Empty, width, height, BoFormBorderStyle.fbs_FixedNoTitle, DefaultWindowPosition.Centered, BoFormStateEnum.fs_Restore);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
